A monster put to sleep by the Sleep ability stays asleep for the rest of the battle. Hitting it, even with Rain of Fire or the summons at the round's end, never wakes it, so Sleep quietly turns one cast into a monster that never acts again. A sleeping monster that takes damage and survives should wake up, and the battle text should say so.

Afflict sets Sleep to 1 on a monster that fails its resistance roll. On the monster's turn, DoAction sees the non-zero Sleep and shows "is asleep." instead of attacking. Within the battle code, nothing appears to set Sleep back to 0; probably only the reset at the start of a new battle clears it. The damage paths never touch it: the summary loop after a hero's hits and the Rain of Fire, bats and wolves strike in EndOfRound. Sleep is therefore permanent for the fight, and that is stronger than a status effect should be.

The usual rule, and the one the text can show cleanly, is that damage breaks sleep. I want one small helper, WakeIfHurt, that takes a monster and the line list being built. If the monster is asleep and still standing, it clears Sleep and adds "<The> wakes up!". Both damage paths call it, so the check and the message live in one place. I considered a countdown, with Sleep holding a number of rounds and DoAction decrementing it. That would change what Afflict stores, and other code, such as drawing, probably reads Sleep as a plain flag. Waking on damage leaves the stored values at 0 and 1.

In DoAction the wake is checked in the summary loop, after all hits have landed, and only for monsters with a damage total above 0. A multi-hit attack therefore wakes a monster once, and the wake line follows its damage line. A monster that the hits bring to HP 0 gets "is defeated!" and no wake line, because the helper skips HP 0. In EndOfRound the wake lines come after each "strikes each enemy" line. The check covers every monster with a name, and the HP test again skips the dead, including ones already at 0 before the strike. The strike only runs when its power is non-zero, so a monster reaching the helper there has really been hit. One consequence is intended: a monster slept during a round in which Rain of Fire is active wakes at that same round's end. Death and Sleep themselves do no damage, so Afflict needs no change.

For example, take a monster asleep at 30 HP that a hero attacks for 12. Today the text is "<The> takes 12 damage." and the monster keeps showing "is asleep." every round after. With the change, the text gains "<The> wakes up!", Sleep becomes 0, and the monster attacks on its next turn. If the hit leaves it at 0 HP, both versions show only the damage and defeat line.

A test should put a monster to sleep, call DoAction with a hero's attack that leaves it standing, and check that Sleep is 0 and a wake line appears. It should also check that a sleeping monster hit down to 0 gets no wake line, and that an EndOfRound strike with rainoffirepower set wakes a sleeping survivor.

@@ -669,7 +669,11 @@
                 for (int t = 0; t < 12; t++)
                 {
                     if (a.damage[t] > 0)
+                    {
                         lines.Add(myMonster[t].The + " takes " + a.damage[t] + " damage." + (myMonster[t].HP == 0 ? " " + myMonster[t].The + " is defeated!" : ""));
+                        // Checked once all hits have landed, so a monster wakes at most once.
+                        WakeIfHurt(myMonster[t], lines);
+                    }
                 }
                 mySys.VisualEffect = 8;
                 mySys.VisualEffectCount = 0;
@@ -727,12 +731,27 @@
                         myMonster[t].LoseHP(powers[p]);
                 }
                 lines.Add(names[p] + " strikes each enemy for " + powers[p] + " damage.");
+                // The strike hurts every monster standing, so each sleeper among them wakes.
+                for (int t = 0; t < 12; t++)
+                {
+                    if (myMonster[t].name != "")
+                        WakeIfHurt(myMonster[t], lines);
+                }
             }
             // With nothing to show, NextAction goes on to the next round at once.
             if (lines.Count == 0)
                 return false;
             BattleText(lines);
             return true;
+        }
+
+        // A sleeping monster that has just taken damage and still stands wakes up, and acts on its next turn.
+        internal void WakeIfHurt(Monster m, List<string> lines)
+        {
+            if (m.Sleep == 0 || m.HP == 0)
+                return;
+            m.Sleep = 0;
+            lines.Add(m.The + " wakes up!");
         }
 
         // Death fells and Sleep puts to sleep each monster, with its resistance as the chance.
